Every change to a drawable component's visibility, draw order, enabled flag or priority calls into the scene straight away. Code that adjusts several of them together makes the scene redo its lists and sorting once per setter, against a half-updated component, and a value that is flipped and put back still costs two calls.

Let callers group such changes so the scene hears once, when the outermost group ends, and only about properties whose value really differs. Ending a group that was never started should be an error. Changes made before the component has a scene stay unreported, and setters used outside a group must behave as they do today.

The four setters here share one shape. Each compares the incoming value with its field, stores it, and, if host is not null, casts host to IGameHost and calls one method on it. SetCorrect calls AddTimer, SetScore calls RemoveTimer, SetEnabled calls AddComponent and SetPriority calls RemoveComponent. The comments on the first two say what the calls are for: adding or dropping the component from the draw list, and re-sorting.

That is fine for a single change. It is awkward when a component changes several things as one step, because there is no way to say that the step is not finished yet. The scene is called in the middle, when one property is new and the others are still old, and it does its list work again for each setter. PageCarousel already sets visibility and the enabled flag on a sprite back to back, so this usage is real in the program.

Take a component with score 0, priority 0 and isCorrect true, already attached to a scene. A caller runs SetScore(5), SetCorrect(false) and SetPriority(2). Today that gives RemoveTimer, then AddTimer, then RemoveComponent, and during the RemoveTimer call the component still counts as visible although the caller is about to hide it. The sort requested for the new draw order is probably wasted too, since the component leaves the draw list a moment later.

A second case is a value that moves and returns. SetCorrect(false) followed by SetCorrect(true) on the same component gives two AddTimer calls today, even though the component ends exactly where it started. Nothing in the setters can recognise this, because each one only knows the value immediately before it.

The remedy is a pair of public methods, BeginChanges and EndChanges, that bracket a group. Inside a group the setters still store their values at once, so the component's own code works with the new state; only the call to the scene waits. With the first example wrapped this way, nothing reaches the scene during the three setters. EndChanges then gives AddTimer, RemoveTimer and RemoveComponent, each seeing score 5, isCorrect false and priority 2. The second example gives no call at all.

I considered a simple pending marker per property, set by the setter and cleared at the end. It would merge repeated calls but still report the flip that came back to its old value. Keeping the last state the scene was told about, and comparing against that, answers the question that matters: does the scene's knowledge differ from the component? So I hold four reported fields beside the live ones, and one private method, ReportChanges, that compares each pair and makes the matching call.

Once that method exists, the setters need nothing else. Each stores its value and calls ReportChanges, which returns immediately while changeDepth is above zero. Outside a group only the property just set can differ from its reported value, so exactly the one call that the setter makes today goes out, to the same method with the same argument. SetScore(5) from score 0 still gives a single RemoveTimer, and setting the same value again still does nothing because the outer comparison stays.

Re-entrancy deserves care, since the scene may well call back into a setter while it handles a report. I therefore update each reported field before making its call. If AddTimer leads to another SetScore on the same component, the nested ReportChanges sees visibility as already reported and deals only with what is outstanding; when control returns to the outer run, the comparisons find those properties settled. The same ordering means that if the scene throws, the value stays stored and is not reported again by a later setter, which is how the present setters behave as well.

A component without a scene has to keep its current behaviour. At present a setter called while host is null changes the field and the scene never hears of it. If the reported fields were left behind in that situation, the next change after attaching would release a burst of old reports. So when host is null and no group is open, ReportChanges just brings the reported fields level through MarkReported. The constructor calls it too, because it starts isHit and isCorrect at true while the reported fields would otherwise begin at false.

The remaining case is a group opened before Initialize2 and closed after it. Changes made in the first half happened without a scene, so by today's rule they are not reported; changes made in the second half are. Calling MarkReported right after host is assigned draws that line. It sits before OnInitialize, so a subclass that adjusts itself there, with no group open, still gets its change reported at once. I assume the scene reads the component's state when it takes it in, which the present silence about earlier changes already relies on. It also means that attaching again with a group open forgets what that group had gathered so far, which I find acceptable for such an odd sequence.

Groups need to nest, because a subclass method that uses one may be called from code that has already opened another. A counter does that: only the EndChanges that brings changeDepth back to zero sends anything. An EndChanges with no matching BeginChanges throws InvalidOperationException. Letting the counter go negative would quietly disable the next group, and ignoring the call would hide a pairing mistake that is easy to make.

If code between the two calls throws, the group stays open and the scene stays uninformed, so the comment on BeginChanges asks for EndChanges in a finally block. A disposable scope object would enforce that, but it adds a type and an allocation for something that may run every frame, and a plain pair is enough for these few setters.

At the end of a group the reports go out in a fixed order: visibility, draw order, enabled flag, priority. That can differ from the order in which the setters ran, but every call sees the same final state, so the order carries little meaning. Putting visibility first lets a component that becomes visible join the draw list before the request to re-sort it. The comments on SetCorrect and SetScore need a word about groups, as they now promise an immediate request that may be held back, and the class summary should mention the pair.

A test needs a small concrete subclass and a recording scene that implements both host interfaces. It should pin down that a lone setter still gives exactly its one call, that the three-setter example gives no call inside the group and one per property at the end, and that flipping visibility and back gives none. Beyond that, it should cover nested groups reporting only at the outer end, an unmatched EndChanges throwing, and a group spanning Initialize2 reporting only the later changes.

@@ -9,7 +9,8 @@
 namespace Exercises {
     /// <summary>
     /// A component that both updates and draws. IsCorrect acts as its visibility flag, and
-    /// Deactivate() returns its draw order.
+    /// Deactivate() returns its draw order. The scene is told about every change at once, unless
+    /// the changes are grouped with BeginChanges() and EndChanges().
     /// </summary>
     public abstract class DrawableComponent : IScoreTracker, Core2.IScreen, IDisposable, Game.IGameComponent {
         protected SpriteBatch spriteBatch;
@@ -19,20 +20,26 @@
         private bool isHit;
         private int priority;
 
+        // The state the scene was last told about. It differs from the fields above only
+        // until the next report, which waits while a group of changes is open.
+        private bool reportedCorrect;
+        private int reportedScore;
+        private bool reportedHit;
+        private int reportedPriority;
+        private int changeDepth;
+
         public bool IsCorrect() {
             return isCorrect;
         }
 
         /// <summary>
-        /// Toggling visibility asks the scene to add or drop it from the draw list.
+        /// Toggling visibility asks the scene to add or drop it from the draw list. Within a
+        /// group of changes the request waits for the end of the group.
         /// </summary>
         public void SetCorrect(bool value) {
             if (value != isCorrect) {
                 isCorrect = value;
-
-                if (host != null) {
-                    ((IGameHost)host).AddTimer(this);
-                }
+                ReportChanges();
             }
         }
 
@@ -41,15 +48,13 @@
         }
 
         /// <summary>
-        /// A change to the draw order asks the scene to re-sort.
+        /// A change to the draw order asks the scene to re-sort. Within a group of changes the
+        /// request waits for the end of the group.
         /// </summary>
         public void SetScore(int value) {
             if (value != score) {
                 score = value;
-
-                if (host != null) {
-                    ((IGameHost)host).RemoveTimer(this);
-                }
+                ReportChanges();
             }
         }
 
@@ -60,10 +65,7 @@
         public void SetEnabled(bool value) {
             if (value != isHit) {
                 isHit = value;
-
-                if (host != null) {
-                    ((IGameHost)host).AddComponent(this);
-                }
+                ReportChanges();
             }
         }
 
@@ -74,10 +76,7 @@
         public void SetPriority(int value) {
             if (value != priority) {
                 priority = value;
-
-                if (host != null) {
-                    ((IGameHost)host).RemoveComponent(this);
-                }
+                ReportChanges();
             }
         }
 
@@ -87,10 +86,13 @@
         public DrawableComponent() {
             isHit = true;
             isCorrect = true;
+            MarkReported();
         }
         
         public void Initialize2(Audio.IScreenHost screenHost) {
             host = screenHost;
+            // Changes made before the component had this scene are not reported to it.
+            MarkReported();
             // The SpriteBatch comes from scene services; it must be registered before the
             // component initializes.
             spriteBatch = screenHost.GetService<SpriteBatch>();
@@ -99,6 +101,66 @@
         }
 
         protected virtual void OnInitialize() { }
+
+        /// <summary>
+        /// Opens a group of changes. The setters take effect at once, but the scene is only told
+        /// when the outermost group ends. Call EndChanges() in a finally block.
+        /// </summary>
+        public void BeginChanges() {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost one tells the scene about each property whose
+        /// value differs from what the scene last knew.
+        /// </summary>
+        public void EndChanges() {
+            if (changeDepth == 0) {
+                throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+            }
+
+            changeDepth--;
+            ReportChanges();
+        }
+
+        private void ReportChanges() {
+            if (changeDepth > 0) {
+                return;
+            }
+
+            if (host == null) {
+                MarkReported();
+                return;
+            }
+
+            // Each value is marked before its call, as the scene may call a setter in turn.
+            if (reportedCorrect != isCorrect) {
+                reportedCorrect = isCorrect;
+                ((IGameHost)host).AddTimer(this);
+            }
+
+            if (reportedScore != score) {
+                reportedScore = score;
+                ((IGameHost)host).RemoveTimer(this);
+            }
+
+            if (reportedHit != isHit) {
+                reportedHit = isHit;
+                ((IGameHost)host).AddComponent(this);
+            }
+
+            if (reportedPriority != priority) {
+                reportedPriority = priority;
+                ((IGameHost)host).RemoveComponent(this);
+            }
+        }
+
+        private void MarkReported() {
+            reportedCorrect = isCorrect;
+            reportedScore = score;
+            reportedHit = isHit;
+            reportedPriority = priority;
+        }
         
         /// <summary>
         /// Loads vertex and index buffers, and textures required to render
